The routing tests only pin down one product under one category: `mens/shirt` in and `mens/shirt.html` out. Several things the rewrite is meant to guarantee are left open:
- whether a category page routes with and without the ending,
- whether near misses such as a different ending or an unknown segment find nothing,
- whether the start page stops matching once the root page takes its place,
- whether deeper products get the whole chain of segments,
- whether the links handed out route back to the same content,
- whether the swap keeps a disabled outgoing flag.

I'd like the suite to cover these jobs so a regression in any of them fails a test.

Each test gets a fresh tree from the constructor: a catalog root with one child, `mens`, which holds one child, `shirt`. The `mens` node is built inline inside `_root.Children.Add(...)`, so no test can refer to it. That is the main reason every check today is about `_shirt`. Whether a category itself gets the ending on its link, or is found by `mens.html`, is never asserted.

The incoming test covers the shirt path with and without `.html`, a null path, and the root page while a start page is set. After `SiteDefinition.Current.StartPage` is cleared, it only checks that the root page now finds the shirt. It never checks the other half of that swap: the start page (ID 5) should then find nothing, because routing starts at the root page (ID 1).

It also has no negative paths beyond null. A suffix check that is too loose could drop `.htm` as well as `.html`, or match any dotted ending. A lookup that searches the whole tree instead of walking down from the root could find `shirt.html` at the top level. Both mistakes would pass every current test.

On the outgoing side, the link is only asserted for a leaf two levels down. Two things are unchecked: that the ending is added exactly once at the very end when there are more levels, and that a category's own link ends with it. Nor is there any check that the paths the handler hands out are paths it accepts. With a URL rewrite, that round trip is the property users actually depend on.

The registration test builds one router with `true` for the outgoing flag and asserts `custom.EnableOutgoingSeoUri` is true. A swap that hard-coded `true` instead of copying the flag would pass. The flag has to be exercised with `false` as well.

First, I make `mens` reachable. I add a readonly field `_mens`, assign it in the constructor with the same initializer as today, and add it to the root's children. It cannot be a field initializer like `_shirt`, because a field initializer may not read another instance field (`_shirt`). The tree is unchanged: root, then `mens`, then `shirt`. All existing assertions keep their meaning.

I also add a small `Link` helper next to `Route`. It returns `_handler.GetPartialVirtualPath(content, "en").PartialVirtualPath`, so the new outgoing and round-trip checks read as plainly as the incoming ones. The existing outgoing test keeps its explicit calls. One of its assertions expects null for content outside the tree, so dereferencing `.PartialVirtualPath` there would be wrong. The helper is only used for content inside the tree.

For the disabled flag, I could register a second catalog router on the shared `_handler`. But `Assert.Single` in the existing test shows the handler is meant to hold one catalog router, and what a second registration does is not something I want to pin here. So the new test builds its own `Container`, runs `ConfigureContainer` on it, and registers a router with `false`. It then asserts:
- the single registered router is the custom type,
- it holds the same `_root`,
- `EnableOutgoingSeoUri` is false,
- the new handler is not `_handler`, so each container hands out its own instance.

`SiteDefinition.Current` is shared, so this container must not change it. It doesn't.

The incoming tests go in a new test beside the existing one.
- A category routes with and without the ending: `mens.html` and `mens` both find `_mens`.
- `mens/shirt.htm` finds nothing, because only the exact configured ending is dropped.
- `mens/hat.html` finds nothing, because `hat` is not a child.
- `shirt.html` finds nothing, because the walk starts at the catalog root, where there is no `shirt`.
- With the start page cleared, `Route(_start, "mens/shirt.html")` is null and `Route(_rootPage, "mens.html")` finds `_mens`.

Concretely, under the current lines `Route(_start, "mens/shirt.htm")` is never tried. With the new case it must give null, where a loose suffix strip would give `_shirt`.

For the outgoing side, one test adds a third level, `collar`, under `_shirt` inside the test itself. Because each test gets a fresh tree, this does not leak into other tests. It expects:
- `Link(_mens)` to be `mens.html`,
- `Link(collar)` to be `mens/shirt/collar.html`, with no ending after `mens` or `shirt`,
- `mens/shirt/collar.html` to route back to the collar.

A second test feeds `Link(_shirt)` and `Link(_mens)` straight into `Route(_start, ...)` and expects the same objects back. That means `mens/shirt.html` should give `_shirt` and `mens.html` should give `_mens`.

I am leaving out a round trip for a segment that already ends in `.html`. The existing test pins that the link is `mens/shirt.html` in that case. But whether an incoming path with the ending stripped should match a segment stored as `shirt.html` is an open question, and I don't want to settle it here. I also skip a path that is only the ending, since the stripped remainder is empty and null-path behaviour is already covered.

No existing assertion is dropped or loosened. The constructor comment about starting routing at the start page or root page still holds, and the field comment about fresh trees still holds, since `_mens` is rebuilt per instance like the rest.

@@ -25,6 +25,8 @@
         /// </summary>
         private readonly CatalogContentBase _root = new CatalogContentBase();
         private readonly CatalogContentBase _shirt = new CatalogContentBase { RouteSegment = "shirt" };
+        // Built in the constructor, as a field initializer may not read _shirt.
+        private readonly CatalogContentBase _mens;
         private readonly PageData _start = new PageData { ContentLink = new ContentReference(5) };
         private readonly PageData _rootPage = new PageData { ContentLink = new ContentReference(1) };
         private readonly Container _container = new Container();
@@ -32,7 +34,8 @@
 
         public RoutingTests()
         {
-            _root.Children.Add(new CatalogContentBase { RouteSegment = "mens", Children = { _shirt } });
+            _mens = new CatalogContentBase { RouteSegment = "mens", Children = { _shirt } };
+            _root.Children.Add(_mens);
             // The start page has ID 5 and the root page ID 1, matching the links of the pages that
             // the tests route for.
             SiteDefinition.Current = new SiteDefinition { StartPage = _start.ContentLink, RootPage = _rootPage.ContentLink };
@@ -49,6 +52,11 @@
         private object Route(PageData page, string path)
         {
             return _handler.RoutePartial(page, new SegmentContext { RemainingPath = path });
+        }
+
+        private string Link(CatalogContentBase content)
+        {
+            return _handler.GetPartialVirtualPath(content, "en").PartialVirtualPath;
         }
 
         [Fact]
@@ -76,6 +84,22 @@
         }
 
         [Fact]
+        public void RegistrationKeepsADisabledOutgoingFlag()
+        {
+            // A container of its own, so the catalog router here is the only one its handler holds.
+            var container = new Container();
+            new RewriteContentExtensionModule().ConfigureContainer(new ServiceConfigurationContext(container));
+            var handler = container.GetInstance<PartialRouteHandler>();
+            Assert.NotSame(_handler, handler);
+
+            handler.RegisterPartialRouter(new PartialRouter<PageData, CatalogContentBase>(new HierarchicalCatalogPartialRouter(() => null, _root, false)));
+            var registered = (PartialRouter<PageData, CatalogContentBase>)Assert.Single(handler.Routers);
+            var custom = Assert.IsType<CustomHierarchicalCatalogPartialRouter>(registered.Router);
+            Assert.Same(_root, custom.CommerceRoot);
+            Assert.False(custom.EnableOutgoingSeoUri);
+        }
+
+        [Fact]
         public void IncomingPathLosesItsEnding()
         {
             // mens/shirt.html loses .html and then finds mens, then shirt. The page with ID 1 is
@@ -90,6 +114,25 @@
         }
 
         [Fact]
+        public void IncomingPathFindsCategoriesAndRejectsNearMisses()
+        {
+            // A category is routed like a product: mens.html and mens both find mens.
+            Assert.Same(_mens, Route(_start, "mens.html"));
+            Assert.Same(_mens, Route(_start, "mens"));
+
+            // Only the configured ending is dropped, and the path must lead down the tree from the
+            // catalog root, so none of these finds anything.
+            Assert.Null(Route(_start, "mens/shirt.htm"));
+            Assert.Null(Route(_start, "mens/hat.html"));
+            Assert.Null(Route(_start, "shirt.html"));
+
+            // With no start page the root page takes its place, so the page with ID 5 finds nothing.
+            SiteDefinition.Current.StartPage = null;
+            Assert.Null(Route(_start, "mens/shirt.html"));
+            Assert.Same(_mens, Route(_rootPage, "mens.html"));
+        }
+
+        [Fact]
         public void OutgoingLinkGetsTheEndingOnce()
         {
             // These tests assume .html as the configured ending. The ending is expected once, even
@@ -99,5 +142,26 @@
             Assert.Equal("mens/shirt.html", _handler.GetPartialVirtualPath(_shirt, "en").PartialVirtualPath);
             Assert.Null(_handler.GetPartialVirtualPath(new CatalogContentBase(), "en"));
         }
+
+        [Fact]
+        public void OutgoingLinkCoversEveryLevel()
+        {
+            // A category gets the ending too, and a product one level further down gets the whole
+            // chain of segments with the ending once, at the very end.
+            var collar = new CatalogContentBase { RouteSegment = "collar" };
+            _shirt.Children.Add(collar);
+            Assert.Equal("mens.html", Link(_mens));
+            Assert.Equal("mens/shirt/collar.html", Link(collar));
+            Assert.Same(collar, Route(_start, "mens/shirt/collar.html"));
+        }
+
+        [Fact]
+        public void OutgoingLinkRoutesBackToTheSameContent()
+        {
+            // Each link the handler hands out is expected to route back, from the start page, to
+            // the content it was made for.
+            Assert.Same(_shirt, Route(_start, Link(_shirt)));
+            Assert.Same(_mens, Route(_start, Link(_mens)));
+        }
     }
 }
